When a card's preview check or the "unaffordable draws send nothing" check fails, the failure is a bare boolean or a bare count. It should say which card, which preview row or which kind of draw was at fault, so a broken run can be read without a debugger.

PreviewOf takes whichever card it is given, clicks its Sprite child, reads a title and the rows' RoleId values, then clicks Btn_Close. Both clicks are asserted with Assert.True and no message, so a refused click only reports that true was expected and false came back. The row loop chains GetComponent straight into RoleId, so a row without a PartRoleHeadIcon ends in a null reference that gives neither the row nor the card. The draw check has the same weakness: it compares the count of MysteryShopBuy requests with 0, and although its comment covers both the single and the ten draw, a count of 1 does not say which of them got through.

The information is already at hand in each place. The card has a name, the loop has its index, and the request that went out carries a lotteryType. I put these into the assertion messages and leave the lookups and the waiting as they are. Splitting the draw check into one count per button would also separate the two draws, but a late request from the first click could then be blamed on the second, and it would change how the frames are stepped. Reading the type from the request avoids that.

Asking for the request when none was sent may well fail in itself, so it is read only when the count is not zero. If more than one went out, Request hands back a single one, and which one still has to be checked, so the message gives the total and speaks of one of them. The icon is asserted before RoleId is read, which turns the null reference into an ordinary test failure.

For a card named Primary whose second row lacks the icon, the present loop throws a null reference; the new one fails with a message that starts "Row 1" and names the Primary card. With one stray draw request, today's failure shows 0 against 1, while the new one reads "1 draw request(s) went out" followed by the lottery type. With zero requests the check passes as before, and no condition is loosened. These are checks themselves, so they need no further test.

@@ -133,7 +133,11 @@
                 // Five frames give any request time to go out; a count of zero shows that neither
                 // the single nor the ten draw sent one.
                 s.Steps(5);
-                Assert.Equal(0, s.Count(MsgDef.Command.MysteryShopBuy));
+                int sent = s.Count(MsgDef.Command.MysteryShopBuy);
+                // Read only when something went out: the lottery type tells the single draw from the ten.
+                string which = sent == 0 ? "none"
+                    : s.Request<GambleService.GambleRequest>(MsgDef.Command.MysteryShopBuy).lotteryType.ToString();
+                Assert.True(sent == 0, sent + " draw request(s) went out, one of them of lottery type " + which);
             }
         }
 
@@ -151,7 +155,9 @@
         static string[] PreviewOf(GameSession s, Transform card)
         {
             // The click goes to the card's Sprite child.
-            Assert.True(UICamera.Click(card.Find("Sprite").gameObject));
+            // Several cards go through here, so each failure names the card it came from.
+            Assert.True(UICamera.Click(card.Find("Sprite").gameObject),
+                "The click on the " + card.name + " card's back was not taken");
             s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIGamblePreview));
             Transform preview = UIManager.Instance.GetView(ViewID.UIGamblePreview).transform;
             Transform grid = preview.Find("offset/Scroll View/Grid");
@@ -162,8 +168,15 @@
             // gives a two-element array.
             string[] shown = new string[grid.childCount + 1];
             shown[0] = preview.Find("offset/Background/Title/Label").GetComponent<UILabel>().text;
-            for (int i = 0; i < grid.childCount; i++) shown[i + 1] = grid.GetChild(i).GetComponent<PartRoleHeadIcon>().RoleId;
-            Assert.True(UICamera.Click(preview.Find("offset/Btn_Close").gameObject));
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                PartRoleHeadIcon icon = grid.GetChild(i).GetComponent<PartRoleHeadIcon>();
+                Assert.True(icon != null,
+                    "Row " + i + " (" + grid.GetChild(i).name + ") of the " + card.name + " card's preview has no PartRoleHeadIcon");
+                shown[i + 1] = icon.RoleId;
+            }
+            Assert.True(UICamera.Click(preview.Find("offset/Btn_Close").gameObject),
+                "The click on the close button of the " + card.name + " card's preview was not taken");
             // Waiting for the close lets the next PreviewOf call open the preview afresh.
             s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UIGamblePreview));
             return shown;
